The warm-up for the report runtime copies its template report, XML data file and schema file into the SRSTemp folder only when they are missing. If one of them is already there but truncated, damaged or left over from an older build, it is used as it is. The warm-up then quietly fails on every start until someone finds and deletes the file by hand.

Callers need a switch, RefreshTemplateFiles, that makes the next warm-up replace template files that no longer match the copies shipped with the program. It must be off by default, so nothing changes for callers that leave it alone. A file that is held open must not stop the warm-up.

Both warm-up threads build paths under the SRSTemp folder in the temp directory. They put a template there only when File.Exists says it is absent. The client path checks three files this way: tem_srs.rpt, tem_srs_xml_out.xml and tem_srs_xsd_out.xsd. The server path checks only tem_srs.rpt. The comment beside the report write already admits the weakness: a damaged file stays until it is deleted by hand. The existence check is the only test a file gets, so a zero-length or half-written file counts as good.

Take an example. Suppose tem_srs_xml_out.xml is zero bytes long after an interrupted earlier write. Under the present lines, File.Exists(DataSetFile) is true, the write is skipped, and the empty file is handed on to the data source setup. That step probably throws, and the thread's handler probably swallows the exception, so the only symptom is that the warm-up never does its job. The same thing happens on every later start, because nothing ever replaces the file.

I want the fix to be something the host asks for, not a change of default behaviour. These files live in a user's temp folder and are only templates, so rewriting them is low-risk. Still, the task is to add an option, and callers that set nothing should see exactly what they see today. So I add a public static bool property, RefreshTemplateFiles, next to the other statics. It defaults to false.

The property is read on the worker thread after the host has set it. Thread.Start publishes earlier writes to the new thread, so a value set before Jit or JitRASServer is seen by that run. A value set while a warm-up is already running may or may not be seen by it. That is acceptable for a switch like this.

The code itself suggests a cheaper test: compare the file length with the resource length. It would catch truncation but not a file of the right size with wrong bytes. The template files are small and the check runs once per warm-up, so I compare the full contents.

For the report, the resource is already a byte array and the comparison is direct. For the XML and XSD the resources are strings, written today with File.WriteAllText. That method writes UTF-8 without a byte order mark. I turn the string into bytes with a UTF8Encoding that has no BOM and throws on invalid data, which matches what WriteAllText produces. The string and byte paths then share one comparison, and a file the program wrote itself always counts as current.

I keep the existing if blocks and change only their condition and their write call. The condition becomes TemplateNeedsWriting. It returns true when the file is missing, exactly as now. When the file exists and RefreshTemplateFiles is false, it returns false, so the old rule holds. Only when the flag is on does it read the file and compare. A file that cannot be read, because of an IOException or UnauthorizedAccessException, counts as current. The warm-up then goes on with it instead of stopping at the check.

Writing needs similar care. A refresh is the one case where the program writes over a file it may itself be using. A previous warm-up probably leaves the static RepDoc loaded from tem_srs.rpt, and the report engine may keep that file open. If WriteAllBytes fails there, I do not want the whole warm-up to stop. WriteTemplateFile therefore remembers whether the file existed before the write. When it did, an IOException or UnauthorizedAccessException is absorbed and the old copy stays in place. When it did not, the exception is rethrown, so a missing file that cannot be created fails exactly as it does today.

Because the write helper is only reached when the file is missing or the flag is on, the flag-off path still calls the same write with the same bytes. WriteAllBytes with UTF-8 bytes gives the same file as WriteAllText with the string. Error behaviour on the flag-off path is unchanged too: the file did not exist, so any failure is rethrown.

One edge case is a failure in the middle of a write, which leaves a partly written file. With the flag on, the next warm-up sees a mismatch and writes the file again, which is the point of the feature. With the flag off, the result is the same as today's behaviour for an interrupted first write. Another edge case is a template that is actually current: the comparison finds every byte equal, nothing is written, and file timestamps do not change. The string overload of TemplateNeedsWriting also exists for the XSD, whose content matters to the data setup as much as the XML does.

Now the example with the flag on. The zero-length tem_srs_xml_out.xml exists, its length of zero differs from the resource's length, TemplateNeedsWriting returns true, and the file is rewritten before the report is loaded. The second example is the same tem_srs.rpt held open by the engine with the flag on and stale contents. Today, with the flag off, it is left alone. With the flag on, the write fails, Existed is true, the exception is absorbed, the old file stays, and the data files are still checked and refreshed.

The server path gets the same treatment for tem_srs.rpt, since it writes that file in the same way. I also fix the comments that my change would make wrong. The "If the file doesn't exist, create it" lines now also mention staleness. The note about damaged files now says the file stays only when the flag is off. The remarks on Jit mention the switch. No public name changes. Jit, Dispose, JitRASServer and RepairCRConfigXMLFile keep their signatures, and the private RepDoc field that tests reach through reflection is untouched.

A test should pin down both sides of the switch, and it must reset the static flag afterwards. With the flag left false, it truncates tem_srs_xml_out.xml, runs Jit, waits, and checks that the file is still empty. With the flag set to true, it repeats the steps and checks that the file bytes now equal the UTF-8, no-BOM encoding of the resource. It should also check that a matching file keeps its last-write time. Another case opens tem_srs.rpt with FileShare.Read, sets the flag, corrupts the XSD, and checks that the XSD is still repaired, which shows that a locked report file does not stop the warm-up.

@@ -31,6 +31,14 @@
         /// </summary>
         private const int OpenFreshOption = 4194304;
 
+        /// <summary>
+        /// When true, template files in the SRSTemp folder that no longer match the embedded
+        /// copies are rewritten by the next warm-up. When false (the default), a template file
+        /// is written only when it is missing.
+        /// Set it before calling Jit or JitRASServer.
+        /// </summary>
+        public static bool RefreshTemplateFiles { get; set; }
+
         #endregion
 
         #region Methods
@@ -38,6 +46,9 @@
         /// <summary>
         /// Jit for the Report distribution runtime client application
         /// </summary>
+        /// <remarks>
+        /// Stale template files are replaced from the embedded copies when RefreshTemplateFiles is set.
+        /// </remarks>
         public static void Jit()
         {
             // Warm-up runs in the background, so startup is not delayed by the first report engine
@@ -71,25 +82,26 @@
                 //If the SRSTemp directory exists, create the files in the directory
                 if (System.IO.Directory.Exists(System.IO.Path.GetTempPath() + @"SRSTemp"))
                 {
-                    //If the tem_srs file doesn't exist, create it.
-
-                    if (System.IO.File.Exists(reportfile) == false)
-                    {
-                        // Template files are written only when missing, so a damaged file stays
-                        // until it is deleted by hand.
-                        System.IO.File.WriteAllBytes(reportfile, Properties.Resources.tem_srs);
-                    }
-
-                    //If the tem_srs_xml_out file doesn't exist, create it.
-                    if (System.IO.File.Exists(DataSetFile) == false)
-                    {
-                        System.IO.File.WriteAllText(DataSetFile, Properties.Resources.tem_srs_xml_out);
-                    }
-
-                    //If the tem_srs_xsd_out file doesn't exist, create it.
-                    if (System.IO.File.Exists(credentialsfile) == false)
-                    {
-                        System.IO.File.WriteAllText(credentialsfile, Properties.Resources.tem_srs_xsd_out);
+                    //If the tem_srs file doesn't exist, or RefreshTemplateFiles is set and it no
+                    //longer matches the embedded copy, write it.
+
+                    if (TemplateNeedsWriting(reportfile, Properties.Resources.tem_srs))
+                    {
+                        // Without RefreshTemplateFiles a damaged file stays until it is deleted
+                        // by hand.
+                        WriteTemplateFile(reportfile, Properties.Resources.tem_srs);
+                    }
+
+                    //If the tem_srs_xml_out file doesn't exist or is stale, write it.
+                    if (TemplateNeedsWriting(DataSetFile, Properties.Resources.tem_srs_xml_out))
+                    {
+                        WriteTemplateFile(DataSetFile, Properties.Resources.tem_srs_xml_out);
+                    }
+
+                    //If the tem_srs_xsd_out file doesn't exist or is stale, write it.
+                    if (TemplateNeedsWriting(credentialsfile, Properties.Resources.tem_srs_xsd_out))
+                    {
+                        WriteTemplateFile(credentialsfile, Properties.Resources.tem_srs_xsd_out);
                         
                     }
 
@@ -132,6 +144,94 @@
         }
 
         /// <summary>
+        /// Checks whether a template file has to be written: it is missing, or RefreshTemplateFiles
+        /// is set and the file no longer matches the embedded copy
+        /// </summary>
+        private static bool TemplateNeedsWriting(string FilePath, byte[] Contents)
+        {
+            if (System.IO.File.Exists(FilePath) == false)
+            {
+                return true;
+            }
+
+            if (RefreshTemplateFiles == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                byte[] Existing = System.IO.File.ReadAllBytes(FilePath);
+                if (Existing.Length != Contents.Length)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < Existing.Length; i++)
+                {
+                    if (Existing[i] != Contents[i])
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                // A file that cannot be read is left as it is.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Text templates are compared as UTF-8 without a byte order mark, as File.WriteAllText writes them
+        /// </summary>
+        private static bool TemplateNeedsWriting(string FilePath, string Contents)
+        {
+            return TemplateNeedsWriting(FilePath, new System.Text.UTF8Encoding(false, true).GetBytes(Contents));
+        }
+
+        /// <summary>
+        /// Writes a template file. When an existing file cannot be replaced (for example it is held
+        /// open), the old copy is kept; a missing file that cannot be written still fails.
+        /// </summary>
+        private static void WriteTemplateFile(string FilePath, byte[] Contents)
+        {
+            bool Existed = System.IO.File.Exists(FilePath);
+            try
+            {
+                System.IO.File.WriteAllBytes(FilePath, Contents);
+            }
+            catch (System.IO.IOException)
+            {
+                if (Existed == false)
+                {
+                    throw;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (Existed == false)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a text template as UTF-8 without a byte order mark
+        /// </summary>
+        private static void WriteTemplateFile(string FilePath, string Contents)
+        {
+            WriteTemplateFile(FilePath, new System.Text.UTF8Encoding(false, true).GetBytes(Contents));
+        }
+
+        /// <summary>
         /// Jit for the SRS runtime (Server and Client Application)
         /// </summary>
         public static void JitRASServer(string ServerAndPortNumber)
@@ -170,11 +270,12 @@
                 //If the SRSTemp directory exists, create the files in the directory
                 if (System.IO.Directory.Exists(System.IO.Path.GetTempPath() + @"SRSTemp"))
                 {
-                    //If the tem_srs file doesn't exist, create it.
-
-                    if (System.IO.File.Exists(FileName) == false)
-                    {
-                        System.IO.File.WriteAllBytes(FileName, Properties.Resources.tem_srs);
+                    //If the tem_srs file doesn't exist, or RefreshTemplateFiles is set and it no
+                    //longer matches the embedded copy, write it.
+
+                    if (TemplateNeedsWriting(FileName, Properties.Resources.tem_srs))
+                    {
+                        WriteTemplateFile(FileName, Properties.Resources.tem_srs);
                     }
 
                     RepDoc = new ReportDocument();
